The screenshot folder grows without any bound. Every capture writes a new file and nothing except the all-or-nothing clear ever removes one. On a phone, screenshots from a long session quietly pile up in the public Pictures folder, and the viewer has to page through all of them.

I want a configurable cap on how many screenshots are kept per product. Once a new capture is saved, the oldest files beyond the cap are deleted. Opening the viewer applies the cap too. The viewer must never show or hold textures for files that are gone. With the default setting nothing changes.

Today a capture goes through `GetFullFileName`, which builds a name from the date and time down to the second. `TextureToFile` then writes the bytes. No code path deletes a single file. The only removal is `ClearAllScreenshots`, and it wipes everything. `Show` rereads the folder through `LoadScreenshotPaths`, which returns every file sorted in descending ordinal order. So the folder and the viewer's list both grow for as long as the app is used. On Android the folder sits under the shared Pictures/Screenshots tree, so the growth is visible to the user and costs real storage.

The natural fix is a retention limit expressed as a count. It fits how the names are built. Because the names are zero-padded timestamps and `LoadScreenshotPaths` sorts them newest first, "the oldest files" are simply the entries from position `maxScreenshotCount` onward in that list. I don't need to parse dates or read file times. The order the viewer already trusts is the same order the trimming uses.

I'll add a public `int maxScreenshotCount` next to `pictureFormat`, defaulting to 0. Any value of 0 or less means unlimited. That keeps the present behaviour for every scene that doesn't set it. Callers that construct the manager and never touch the field, such as the existing tests, see no difference.

The trimming itself goes into a private `TrimScreenshots(bool reloadViewer)`. It loads the paths and returns them unchanged when the limit is off or not exceeded. Otherwise it keeps the first `maxScreenshotCount` entries and deletes the rest. `ClearAllScreenshots` wraps its whole loop in one try, so a single failing delete abandons the others. I don't want that here. Each delete gets its own try, and a path that fails to delete stays in the returned list. Failed entries are appended in their original position order, so the returned list stays sorted newest first. That matters because `Show` depends on that order when it inserts new entries.

Deleting files alone would break the in-memory state. `dataList` holds `ScreenshotData` objects, probably with loaded textures, for paths that would no longer exist. It also creates a real desync because of how `Show` resyncs. `Show` only touches `dataList` when `screenshotFilePathList.Count != dataList.Count`. Suppose the viewer was opened with files [B,A], so `dataList` is [B,A]. Then a capture writes C with a limit of 2 and A is deleted. The folder now holds [C,B] and `dataList` is still [B,A]. The counts are equal, so `Show` skips the resync and shows a disposed-in-spirit A while missing C. To avoid this, trimming must remove the matching entries from `dataList` itself.

`Show` already has exactly that logic: a loop that disposes and removes every entry whose path is not in the file list, stepping the index back after each removal. Rather than copy it, I'll move it into a private `RemoveMissingData(List<string> existingPaths)` that also reports whether anything was removed. `Show` calls it in the same place, inside the count-differs branch, so its behaviour there is unchanged. `TrimScreenshots` calls it with the kept list. The comment about the index stepping back moves along with the loop.

In the scenario above, the trim during capture now leaves `dataList` as [B]. The next `Show` sees 2 files against 1 entry and resyncs. At i=0, C differs from B, so C is inserted and the result is [C,B]. At i=1, B matches. That is the correct list.

The viewer may be open while a capture happens, and then some of the entries it displays may just have been disposed. `ClearAllScreenshots` handles the same situation by calling `scrollViewCanvas.Load(dataList, -1)` when the canvas is active. I'll follow that pattern: after a trim that removed data, reload the viewer with -1 so it keeps its position. The freshly captured file is still not added to an open viewer, just as today. That stays `Show`'s job, and I'm not changing it.

The reload is skipped when `Show` itself triggers the trim. `Show` loads the list right afterwards, and a double load would be wasteful. That is why the trim takes a `reloadViewer` flag.

Where to trim. Both capture overloads need it. The synchronous list overload calls it right after `CaptureCameraScreenshot` returns. The coroutine calls it right after `TextureToFile` inside `RenderScreenToTexture`, which also covers anyone who starts that coroutine directly with another callback. I considered putting it in `GetScreenshotResult`, but that would miss those direct uses. In both places I only trim when the save succeeded, meaning `currnetScreenshotData.path` is non-empty, and when `maxScreenshotCount > 0`. With the limit off, a capture therefore does no extra directory read at all. `Show` also trims, using the trimmed list as `screenshotFilePathList` in place of the plain `LoadScreenshotPaths` call. A limit lowered at runtime, or one lowered since the last session, then takes effect as soon as the viewer opens, not only after the next capture. With the limit off, `TrimScreenshots` returns exactly what `LoadScreenshotPaths` returned before.

Here is a concrete example. The folder holds 20240101120000.jpg, 20240101120001.jpg and 20240101120002.jpg, and `maxScreenshotCount` is 2. Under the present code, `Show` lists all three. Under the new code, the sorted list is [..0002, ..0001, ..0000]. Index 2 is at or beyond the limit, so 20240101120000.jpg is deleted. Any `dataList` entry for it is disposed, and the viewer lists two files. With `maxScreenshotCount` at 0, the same folder gives three entries and no deletes, exactly as now.

Some edge cases. The newly saved file is protected only because its timestamp name sorts first. If the device clock moves backwards, an older-named new capture could be the one trimmed. That follows directly from trusting the name order and is acceptable. A limit of 1 keeps only the newest file. `LoadScreenshotPaths` logs and returns an empty list on error, and the trim is then a no-op. `File.Delete` does not throw for a path that has already vanished, so a file removed by something else during the loop is just dropped. The product folder is dedicated to screenshots, so deleting its oldest files beyond the cap matches what the viewer already treats as screenshots.

Comments need care. The file header gets a sentence about the retention rule. `Show`'s comment about disposing missing entries stays accurate, because the helper does the same work in the same branch. `ClearAllScreenshots` is left as it is, including its single try. Changing it is not part of this task.

A test should pin several things. With the limit off, nothing is ever deleted. With a limit of 2 and three captures spaced past the one-second cooldown, exactly the two newest files remain. After capturing with the viewer open and a limit of 2, the entry for the deleted file is gone from `dataList`. And the next `Show` lists the newest file first with a count equal to the limit.

@@ -5,7 +5,9 @@
  * also starts a cooldown, so a second request inside limitDuration seconds is dropped. Show
  * re-reads the folder, newest name first, keeps dataList in step with the files and hands the list
  * to the scroll view. The time scale is set to 0 while a capture preview or the viewer is up, and
- * Hide sets it back to 1.
+ * Hide sets it back to 1. When maxScreenshotCount is above 0, only that many newest files are
+ * kept: older ones are deleted after each saved capture and before Show reads the folder, and
+ * their entries in dataList are disposed.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
         private ScreenshotData               currnetScreenshotData = new ScreenshotData();
 
         public string                        pictureFormat = "jpg";
+        /// <summary>
+        /// Largest number of files kept in the screenshot folder. After a capture is saved, and
+        /// whenever Show opens the viewer, the oldest files beyond this count are deleted. A value
+        /// of 0 or less keeps every file.
+        /// </summary>
+        public int                           maxScreenshotCount = 0;
         private float                        limitLeft;
         private float                        limitDuration = 1f;
         private bool                         initFlag;
@@ -111,24 +119,16 @@
 	    public void Show(int index = 0)
 	    {
             MobileScreenshotBrowerButton.ClearElementCount();
-	        screenshotFilePathList = LoadScreenshotPaths();
+	        // Files beyond maxScreenshotCount are deleted first, so the list read here is already
+	        // within the limit. The viewer is loaded below, so the trim does not reload it itself.
+	        screenshotFilePathList = TrimScreenshots(false);
             // The list is only resynced when the counts differ. Entries whose file is gone are
             // disposed and removed first. New paths are then inserted wherever the sorted order
             // disagrees. Example: files [C,B,A] and data [B,A]; at i=0, C is not B, so C is
             // inserted, giving [C,B,A].
             if (screenshotFilePathList.Count != dataList.Count)
 	        {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (!screenshotFilePathList.Contains(dataList[i].path))
-                    {
-                        dataList[i].Dispose();
-                        dataList.RemoveAt(i);
-                        // The removal shifts the next item into slot i, so the index steps back to
-                        // check that slot again.
-                        i--;
-                    }
-                }
+                RemoveMissingData(screenshotFilePathList);
 	            for (int i = 0; i < screenshotFilePathList.Count; i++)
 	            {
 	                if (i >= dataList.Count || screenshotFilePathList[i] != dataList[i].path)
@@ -243,6 +243,11 @@
             // The cameras render right away, inside this call, so the result is returned
             // synchronously, unlike the callback overload below.
             currnetScreenshotData = CaptureCameraScreenshot(targetCameraList, GetFullFileName(pictureFormat));
+		    // Only a capture that was saved can push the folder over the limit.
+		    if (maxScreenshotCount > 0 && !string.IsNullOrEmpty(currnetScreenshotData.path))
+		    {
+		        TrimScreenshots(true);
+		    }
 		    CheckAutoShowScreenshotElement(currnetScreenshotData);
 		    if (screenshotAutoShow.setTimeScale)
 		    {
@@ -290,6 +295,10 @@
 			mTexture.ReadPixels(mRect, 0, 0);
 			mTexture.Apply();
 			currnetScreenshotData = TextureToFile(DealScreenShot(mTexture), GetFullFileName(pictureFormat));
+		    if (maxScreenshotCount > 0 && !string.IsNullOrEmpty(currnetScreenshotData.path))
+		    {
+		        TrimScreenshots(true);
+		    }
 		    if (callback != null)
 		    {
 		        callback(currnetScreenshotData);
@@ -356,6 +365,71 @@
 
 			return source;
 		}
+
+	    /// <summary>
+	    /// Deletes the oldest files so that at most maxScreenshotCount remain, and drops their
+	    /// entries from dataList. Returns the paths still on disk, newest first. With a limit of 0
+	    /// or less the folder is only read.
+	    /// </summary>
+	    private List<string> TrimScreenshots(bool reloadViewer)
+	    {
+	        List<string> paths = LoadScreenshotPaths();
+	        if (maxScreenshotCount <= 0 || paths.Count <= maxScreenshotCount)
+	        {
+	            return paths;
+	        }
+	        // LoadScreenshotPaths sorts newest first, so every entry from maxScreenshotCount on is
+	        // older than the ones kept. Each delete has its own try, so one failing file does not
+	        // stop the others; a file that cannot be deleted stays in the returned list.
+	        List<string> kept = new List<string>();
+	        for (int i = 0; i < paths.Count; i++)
+	        {
+	            if (i < maxScreenshotCount)
+	            {
+	                kept.Add(paths[i]);
+	                continue;
+	            }
+	            try
+	            {
+	                File.Delete(paths[i]);
+	                Debug.Log("Delete old Screenshot " + paths[i]);
+	            }
+	            catch (Exception e)
+	            {
+	                Debug.LogError("Trim Screenshot Error : " + e.Message);
+	                kept.Add(paths[i]);
+	            }
+	        }
+	        // An open viewer may be showing entries that were just disposed, so it is reloaded.
+	        // Passing -1 keeps its current position.
+	        if (RemoveMissingData(kept) && reloadViewer && scrollViewCanvas.gameObject.activeSelf)
+	        {
+	            scrollViewCanvas.Load(dataList, -1);
+	        }
+	        return kept;
+	    }
+
+	    /// <summary>
+	    /// Disposes and removes every entry of dataList whose path is not in existingPaths.
+	    /// Returns true when at least one entry was removed.
+	    /// </summary>
+	    private bool RemoveMissingData(List<string> existingPaths)
+	    {
+	        bool removed = false;
+	        for (int i = 0; i < dataList.Count; i++)
+	        {
+	            if (!existingPaths.Contains(dataList[i].path))
+	            {
+	                dataList[i].Dispose();
+	                dataList.RemoveAt(i);
+	                // The removal shifts the next item into slot i, so the index steps back to
+	                // check that slot again.
+	                i--;
+	                removed = true;
+	            }
+	        }
+	        return removed;
+	    }
 
 		static List<string> LoadScreenshotPaths()
 		{
